Leaving full screen always gives the main window a single-border frame, even if it had another style before. It should return to the style it had on entering full screen, so the user's window look survives. Turning full screen off when it isn't on should leave the style alone.

Full screen has no state of its own here: FullScreen is true exactly when WindowStyle is None. Its setter therefore knows two targets only, None on the way in and a fixed SingleBorderWindow on the way out. The style in use before is overwritten and nothing keeps it, so the way back can only guess.

I remember the style in the WindowStyle setter and not in the FullScreen one. Assigning None to WindowStyle directly is also entering full screen by this class's own definition, and FullScreen goes through that setter anyway, so one place covers both routes. The value has to be read before ChangeWindowStyle runs, since that call probably updates the setting the getter reads. It is recorded only when the current style is not None; otherwise a second request for full screen would store None and there would be no way out. Any code that calls ChangeWindowStyle with None directly would bypass this, which still has to be checked.

Take a window with ToolWindow. Today, setting FullScreen to true and then false ends at SingleBorderWindow; with the change it ends at ToolWindow. A window that starts with SingleBorderWindow ends there both ways. If the stored style is already None when the program starts, nothing has been remembered, so the field begins as SingleBorderWindow and leaving full screen gives the same frame as now. I keep the remembered style in memory only, because adding it to the client settings would alter what is saved.

Setting FullScreen to false on a window that is not full screen currently forces SingleBorderWindow. With a remembered style that would become worse, as an old value could replace a newer choice, so that case does nothing. Tests should pin down the ToolWindow round trip, entering twice before leaving, entering through WindowStyle, starting in None, and false on a framed window.

@@ -311,10 +311,20 @@
             set => Set(nameof(UnreadMessageCount), ref _unreadMessageCount, value);
         }
 
+        // Style to return to when full screen ends; the default serves a start in full screen.
+        private WindowStyle _windowStyleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+
         public WindowStyle WindowStyle
         {
             get => _pmControls.ClientSettings.Visual.MainWindowStyle;
-            set => ChangeWindowStyle(value);
+            set
+            {
+                // Repeated requests for None must not overwrite the remembered style.
+                if (value == WindowStyle.None && WindowStyle != WindowStyle.None)
+                    _windowStyleBeforeFullScreen = WindowStyle;
+
+                ChangeWindowStyle(value);
+            }
         }
 
         public WindowState WindowState
@@ -333,9 +343,15 @@
             // Full screen is not stored separately; it is read from the window style, where None
             // means full screen.
             get => WindowStyle == WindowStyle.None;
-            // Leaving full screen always sets SingleBorderWindow, whatever style was in use before
-            // full screen.
-            set => WindowStyle = value ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+            // Leaving full screen restores the style that was in use before it. A window that is
+            // not full screen keeps its current style.
+            set
+            {
+                if (value)
+                    WindowStyle = WindowStyle.None;
+                else if (FullScreen)
+                    WindowStyle = _windowStyleBeforeFullScreen;
+            }
         }
         #endregion Properties
     }
